The colour picker can only be used with the mouse. The 24 swatches are plain labels, so Tab skips the palette, the arrow keys do nothing, and the only way to choose without a mouse is the full colour dialog. The palette also never shows which swatch holds the current colour. For example, opening the options with blue selected highlights nothing. The palette should take the focus like any other field, let the user move around it with the arrow keys and pick with Space or Enter, and frame the swatch that matches the current colour.

Today the constructor builds 24 Label controls and lays them out in an 8 by 3 grid inside panPalette. Each label gets swatch_Click, which passes its BackColor to PickColor. Labels cannot take the focus, and a plain Panel turns off ControlStyles.Selectable and TabStop. Keyboard focus therefore goes straight from whatever comes before the picker to btnMore, and no key reaches the palette. The only keyboard route to a colour is the "&More colors..." mnemonic, which opens the full ColorDialog for a choice that should be one keystroke.

The second gap is feedback. SetColor stores _color and paints lblColor. When FOptions loads "n:Blue", or FMain loads a background colour, the palette looks exactly the same as when nothing is chosen. Nothing connects the large preview on the right with the swatch it came from. That connection is also what keyboard navigation needs: a cursor has to start somewhere, and the natural place is the swatch of the current colour.

I will fix both with one idea: a selected swatch index, _selIndex, with -1 meaning none. The selected swatch gets BorderStyle.Fixed3D and every other swatch keeps FixedSingle. Changing BorderStyle invalidates the label by itself, so no extra painting code is needed for the frame. SetColor moves the selection to the swatch whose colour matches. The arrow keys move it while the palette has the focus, and Space or Enter picks the colour under it through the existing PickColor. ColorChanged is therefore still raised only by a user pick, exactly once per pick. The contract in the class summary, "SetColor changes the colour silently", stays true.

To make the palette focusable I need a small private Panel subclass. Its constructor turns Selectable back on and sets TabStop. It overrides IsInputKey so that the arrows, Space and Return reach KeyDown instead of being taken by the dialog key handling. Without that override the arrows would move focus between controls, and Return would press a form's AcceptButton. It also takes the focus on MouseDown in the gaps between swatches. I considered overriding ProcessDialogKey on the UserControl itself and checking whether the palette contains the focus. But the panel still has to be selectable for Tab to stop on it, so the subclass is needed either way, and keeping the key filter there is tidier. panPalette is private, so changing its declared type affects nobody outside. InitializeComponent just creates the subclass instead of a Panel. panPalette already has TabIndex 0, so Tab now reaches the palette before btnMore.

Matching a colour to a swatch cannot use Color equality. In .NET, Color.Red and Color.FromArgb(255, 0, 0) compare unequal because the known-colour name is part of the comparison. The ColorDialog hands back ARGB colours, and the saved options go through a string conversion elsewhere. I compare ToArgb() values instead. Color.Empty also has an ARGB of 0, which no palette entry has, since Black is 0xFF000000. Still, I return -1 for an empty colour explicitly so that "nothing chosen", the state both forms start with, never frames a swatch. The palette has no duplicate values, so the first match is the only match.

Focus needs a visible cue beyond the 3D frame, because the frame also shows up while the palette does not have the focus. Each swatch gets a Paint handler. It draws ControlPaint.DrawFocusRectangle, inset two pixels, on the selected swatch only while panPalette.Focused. GotFocus and LostFocus therefore have to invalidate the selected swatch. If the palette gains the focus with no selection, for example because the current colour came from the dialog and matches no swatch, the cursor starts on the first swatch so the user can see where the keys act. This only moves the cursor; the colour is not changed. When the palette loses the focus, the selection snaps back to FindSwatch(_color). A swatch the user arrowed to without pressing Space does not stay framed as though it were the chosen colour. The framed swatch and lblColor agree again.

Arrow movement stops at the edges of the grid instead of wrapping: Left at column 0 and Up at row 0 do nothing. Wrapping across rows in a 3-row palette feels arbitrary, and clamping is what the system colour grid does. Rows are computed from the swatch count and COLUMNS. The index is clamped to the last swatch, so a palette whose length is not a multiple of eight would still be safe. When nothing is selected, the first arrow press treats the position as column 0, row 0, so Right lands on index 1. GotFocus has normally already selected index 0 by then anyway.

Clicking a swatch now also focuses the palette, so a user can click near a colour and then fine-tune with the arrows. swatch_Click calls panPalette.Focus() before PickColor. The order matters only slightly. GotFocus may move the cursor to swatch 0 for an instant, then PickColor's SetColor moves it to the clicked swatch. The colour and the event come out exactly as before: one ColorChanged carrying the clicked label's BackColor.

Take the options form loading "n:Blue". SetColor(Color.Blue) now also searches the swatches. Blue sits at index 20 in PALETTE, which is column 4, row 2, at position (76, 38), and that label gets the sunken frame. Before, nothing changed in the palette. Now the user tabs in, presses Up once, and the frame moves to index 12, Gold, while the colour stays Blue and nothing is raised. Pressing Space calls PickColor(Color.Gold): lblColor turns gold, the frame stays on index 12 because FindSwatch finds Gold there, and ColorChanged fires once. FOptions reads Color when it saves, so it gets Gold exactly as if Gold had been clicked.

A second example is SetColor(Color.FromArgb(255, 0, 0)). ToArgb matching finds Red at index 9 even though Color equality would not. SetColor(Color.Empty), the value FMain assigns to both its pickers in InitializeComponent, clears the frame and keeps the Control-coloured preview, so the picker still starts out neutral.

Other side effects to note: while the palette has the focus, Enter picks the framed colour rather than closing the options dialog through its OK button. That is the expected behaviour for an input control, and it lasts only while the palette is focused. Space was never used by the palette before. Mouse use is unchanged apart from the palette now taking the focus on a click. The control size, the layout and the swatch pitch are unchanged. I replace the literal 8, 19 and 17 in the constructor with named constants, because the key handler needs the column count as well. The pitch comment keeps its worked example, now phrased in terms of those constants.

Nothing else in the class has to move. Dispose only disposes components, and the swatches and the panel are child controls that the UserControl already disposes. btnMore_Click still opens the dialog at _color and picks through PickColor, and it now also frames the matching swatch when the chosen colour happens to be one of the 24. The header comment and the class summary both describe only the mouse routes, so I will update them to mention the keyboard and the frame.

A test should pin down several things. SetColor with a named colour and with an equal ARGB colour frames the same index. SetColor(Color.Empty) and a non-palette colour frame nothing. Arrow keys clamp at all four edges and raise no ColorChanged. Space and Enter raise it exactly once with the framed swatch's colour. Losing the focus after arrowing away restores the frame to the current colour's swatch.

@@ -1,7 +1,9 @@
 /*
- * User control for choosing a colour from 24 swatches or the system colour dialog; both routes go
- * through PickColor, which stores the colour with SetColor and then raises ColorChanged, while
- * code that sets Color directly goes through SetColor alone.
+ * User control for choosing a colour from 24 swatches or the system colour dialog; swatches can be
+ * clicked or reached with Tab, moved over with the arrow keys and picked with Space or Enter. All
+ * routes go through PickColor, which stores the colour with SetColor and then raises ColorChanged,
+ * while code that sets Color directly goes through SetColor alone. The swatch matching the current
+ * colour is drawn with a sunken frame.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 /// <summary>
 /// A palette of colours, the chosen colour beside it and a button for any other colour.
 /// ColorChanged is raised only when the user picks; SetColor changes the colour silently.
+/// Moving the keyboard frame over the palette changes nothing until Space or Enter picks.
 /// </summary>
 public class MyColorPicker : UserControl
 {
@@ -23,8 +26,14 @@
 		Color.Maroon, Color.Red, Color.OrangeRed, Color.Orange, Color.Gold, Color.Yellow, Color.Olive, Color.YellowGreen,
 		Color.DarkGreen, Color.Green, Color.Teal, Color.Navy, Color.Blue, Color.RoyalBlue, Color.Purple, Color.Magenta };
 
+	private const int COLUMNS = 8;
+	private const int PITCH = 19;
+	private const int SWATCH = 17;
+
 	private Color _color = Color.Empty;
-	private System.Windows.Forms.Panel panPalette;
+	private Label[] _swatches;
+	private int _selIndex = -1;
+	private PalettePanel panPalette;
 	private System.Windows.Forms.Label lblColor;
 	private System.Windows.Forms.Button btnMore;
 	private System.Windows.Forms.ColorDialog cdlg;
@@ -35,17 +44,20 @@
 	public MyColorPicker()
 	{
 		InitializeComponent();
+		_swatches = new Label[PALETTE.Length];
 		for(int i = 0; i < PALETTE.Length; i++)
 		{
 			Label sw = new Label();
 			sw.BorderStyle = BorderStyle.FixedSingle;
 			sw.BackColor = PALETTE[i];
-			// Eight swatches per row on a 19-pixel pitch with 17-pixel squares leave a 2-pixel
-			// gap; for example i = 10 lands at column 2, row 1, position (38, 19), and the 8 by 3
-			// grid fills the 152 by 57 panel.
-			sw.Bounds = new Rectangle((i % 8) * 19, (i / 8) * 19, 17, 17);
+			// COLUMNS (eight) swatches per row on a PITCH (19-pixel) pitch with SWATCH (17-pixel)
+			// squares leave a 2-pixel gap; for example i = 10 lands at column 2, row 1, position
+			// (38, 19), and the 8 by 3 grid fills the 152 by 57 panel.
+			sw.Bounds = new Rectangle((i % COLUMNS) * PITCH, (i / COLUMNS) * PITCH, SWATCH, SWATCH);
 			sw.Click += new EventHandler(this.swatch_Click);
+			sw.Paint += new PaintEventHandler(this.swatch_Paint);
 			this.panPalette.Controls.Add(sw);
+			_swatches[i] = sw;
 		}
 	}
 
@@ -61,7 +73,7 @@
 
 	private void InitializeComponent()
 	{
-		this.panPalette = new System.Windows.Forms.Panel();
+		this.panPalette = new PalettePanel();
 		this.lblColor = new System.Windows.Forms.Label();
 		this.btnMore = new System.Windows.Forms.Button();
 		this.cdlg = new System.Windows.Forms.ColorDialog();
@@ -73,6 +85,9 @@
 		this.panPalette.Name = "panPalette";
 		this.panPalette.Size = new System.Drawing.Size(152, 57);
 		this.panPalette.TabIndex = 0;
+		this.panPalette.KeyDown += new System.Windows.Forms.KeyEventHandler(this.panPalette_KeyDown);
+		this.panPalette.GotFocus += new System.EventHandler(this.panPalette_GotFocus);
+		this.panPalette.LostFocus += new System.EventHandler(this.panPalette_LostFocus);
 		// 
 		// lblColor
 		// 
@@ -121,6 +136,8 @@
 		_color = clr;
 		// An empty colour shows the control colour instead of a blank swatch.
 		lblColor.BackColor = clr.IsEmpty ? SystemColors.Control : clr;
+		// The frame follows the new colour; a colour outside the palette frames nothing.
+		SelectSwatch(FindSwatch(clr));
 	}
 
 	private void PickColor(Color clr)
@@ -132,6 +149,8 @@
 	private void swatch_Click(object sender, System.EventArgs e)
 	{
 		// Every swatch shares this handler, so the colour is read back from the clicked label.
+		// A click also gives the palette the focus so the arrow keys carry on from there.
+		panPalette.Focus();
 		PickColor(((Control)sender).BackColor);
 	}
 
@@ -145,6 +164,102 @@
 			PickColor(cdlg.Color);
 		}
 	}
+
+	private int FindSwatch(Color clr)
+	{
+		// Colours are matched by value, so a colour built from ARGB finds its named swatch.
+		if(clr.IsEmpty) return -1;
+		for(int i = 0; i < _swatches.Length; i++)
+			if(_swatches[i].BackColor.ToArgb() == clr.ToArgb()) return i;
+		return -1;
+	}
+
+	private void SelectSwatch(int index)
+	{
+		if(index == _selIndex) return;
+		if(_selIndex >= 0) _swatches[_selIndex].BorderStyle = BorderStyle.FixedSingle;
+		_selIndex = index;
+		if(_selIndex >= 0) _swatches[_selIndex].BorderStyle = BorderStyle.Fixed3D;
+	}
+
+	private void swatch_Paint(object sender, PaintEventArgs e)
+	{
+		// The focus cue goes inside the framed swatch only while the palette holds the focus.
+		Control sw = (Control)sender;
+		if(panPalette.Focused && _selIndex >= 0 && sw == _swatches[_selIndex])
+		{
+			Rectangle rc = sw.ClientRectangle;
+			rc.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(e.Graphics, rc, sw.ForeColor, sw.BackColor);
+		}
+	}
+
+	private void panPalette_GotFocus(object sender, System.EventArgs e)
+	{
+		// With nothing framed the keyboard starts on the first swatch; the colour stays as it is.
+		if(_selIndex < 0) SelectSwatch(0);
+		_swatches[_selIndex].Invalidate();
+	}
+
+	private void panPalette_LostFocus(object sender, System.EventArgs e)
+	{
+		// A frame moved without picking falls back to the swatch of the current colour.
+		if(_selIndex >= 0) _swatches[_selIndex].Invalidate();
+		SelectSwatch(FindSwatch(_color));
+	}
+
+	private void panPalette_KeyDown(object sender, KeyEventArgs e)
+	{
+		if(e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
+		{
+			if(_selIndex >= 0) PickColor(_swatches[_selIndex].BackColor);
+			e.Handled = true;
+			return;
+		}
+		int col = _selIndex < 0 ? 0 : _selIndex % COLUMNS;
+		int row = _selIndex < 0 ? 0 : _selIndex / COLUMNS;
+		int rows = (_swatches.Length + COLUMNS - 1) / COLUMNS;
+		switch(e.KeyCode)
+		{
+			case Keys.Left:  if(col > 0) col--; break;
+			case Keys.Right: if(col < COLUMNS - 1) col++; break;
+			case Keys.Up:    if(row > 0) row--; break;
+			case Keys.Down:  if(row < rows - 1) row++; break;
+			default: return;
+		}
+		// Arrows stop at the edges of the grid and only move the frame; Space or Enter picks.
+		SelectSwatch(Math.Min(row * COLUMNS + col, _swatches.Length - 1));
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// A panel that takes the focus and keeps the arrows, Space and Enter for the palette.
+	/// </summary>
+	private class PalettePanel : Panel
+	{
+		public PalettePanel()
+		{
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+				case Keys.Space: case Keys.Return:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			Focus();
+			base.OnMouseDown(e);
+		}
+	}
 }
 /////////////////////////////////////////////////////////////////////////////
 }
